Filling the missing-data tables resolves the "Name" column from its text again for every single parameter added, although the column stays the same while a table is filled. Reports with many missing parameters repeat that work on each row for no benefit. Adding parameter rows should avoid the repeated lookup, while the rows, the way of calling and the failure on a table without that column stay as they are.

AddParametersRow creates a row and assigns the value through row["Name"]. The string indexer has to find the column in the table's column collection before it can store anything, and it does so on every call. The report form calls this method once per parameter on Vibro, Tacho and Regime, so this is the path whose cost grows with the number of missing parameters. One lookup is cheap, so I expect a modest gain, but it is pure repetition and easy to remove without touching callers.

DataRow also has an indexer that takes a DataColumn and skips the search by name. I keep the column in a private field, m_NameColumn, and fill it the first time a row is added. Passing the values as an array to Rows.Add would also avoid the name, but it ties the method to column position, and if someone put another column in front, the name would silently land in the wrong place. Setting the field in a constructor is not enough either: the parameterless constructor has an empty body, and DataTable.Clone and Copy create a derived table through that constructor and attach the columns afterwards. Such a table starts with a null field and has to find its own column later.

That is why FindNameColumn checks two things before it trusts the field: that it is set, and that the column's Table is still this table. If the column is removed and a new "Name" column is added, the old one no longer belongs here and the lookup runs again. A table with no such column yields null from Columns["Name"]. Handing that null to the DataColumn indexer would raise ArgumentNullException, whereas today the string indexer raises an ArgumentException naming the column. I therefore fall back to row["Name"] in that case, so the failure stays the same. One corner does differ: if the column is renamed after the first row, the present line fails, while the held column keeps accepting values. I see no reason for anyone to rename it, and the check on each call is not worth adding.

Take three calls with "V1", "V2" and "V3" on one table. Under the present lines, each call searches for "Name", three searches in all, and three rows result. Under the new lines the first call searches once and the other two reuse the column, and the same three rows result in the same order. A null name ends up as DBNull through either indexer, so that case does not move.

A test should pin down the values and order after several adds, an add on a clone of an already filled table, an add after the column has been removed and recreated, and the ArgumentException from a table built with the parameterless constructor. The clone case matters most, because a column held from the wrong table would be rejected there.

@@ -116,6 +116,12 @@
         [Serializable]
         public class ParametersDataTable : DataTable
         {
+            /// <summary>
+            /// The Name column as found by FindNameColumn; null until the first row is added. A
+            /// clone of the table starts with null and finds its own column.
+            /// </summary>
+            private DataColumn m_NameColumn;
+
             public ParametersDataTable()
             {
             }
@@ -139,10 +145,32 @@
                 get { return Rows.Count; }
             }
 
+            /// <summary>
+            /// Looks the Name column up only when none is held yet or the held one has left this
+            /// table. Returns null if the table has no such column.
+            /// </summary>
+            private DataColumn FindNameColumn()
+            {
+                if (m_NameColumn == null || m_NameColumn.Table != this)
+                {
+                    m_NameColumn = Columns["Name"];
+                }
+                return m_NameColumn;
+            }
+
             public void AddParametersRow(string name)
             {
                 DataRow row = NewRow();
-                row["Name"] = name;
+                DataColumn nameColumn = FindNameColumn();
+                if (nameColumn != null)
+                {
+                    row[nameColumn] = name;
+                }
+                else
+                {
+                    // Access by name throws the ArgumentException that names the missing column.
+                    row["Name"] = name;
+                }
                 Rows.Add(row);
             }
         }
